The buyable-marker decision in UpdateExpansion is split in two. The rank check sits before the ExpansionUX lookup and the limit check after it, and the player's rank is looked up twice. Markers are toggled in mirrored branches. Make the decision one readable expression without changing behaviour.

Today the build-mode branch starts with `bAbleToBuy = false` and flips it to true inside an `if` that compares the tier's `PlayerRankUnlocked` with `GetPlayerRankForXp(bSim.PlayerXp).Level`. Once an `ExpansionUX` is found, it calls `GetPlayerRankForXp` a second time to get `ExpansionLimit`. It then runs an if/else whose two arms call `SetActive` on `BuyableGO` and `NotBuyableGO` with opposite constants. So the one question "can this plot be bought?" is spread over a mutable flag, two rank lookups and two mirrored branches. That makes it easy for the two marker states to drift apart if either arm changes.

I plan to look up `playerRank` once, at the top of the build-mode branch. The rank condition becomes a plain `bRankUnlocked` boolean. Inside the `visual != null` block, `bAbleToBuy` is the conjunction of `bRankUnlocked`, `IsFringeExpansion` and the cleared-count check. The markers then get `SetActive(bAbleToBuy)` and `SetActive(!bAbleToBuy)`. This keeps the set-Buyable-then-NotBuyable order. I am keeping the rank comparison outside the `visual` check rather than moving it inside, because the casts currently throw even when no `ExpansionUX` exists. Moving them would quietly drop that failure.

The exception order stays the same. Before, the cast was evaluated before the rank lookup's `.Level`. Now the lookup runs first, but `playerRank.Level` is still read only after the cast succeeds. A null rank therefore still fails at the same dereference, after the cast. `GetPlayerRankForXp` probably has no side effects, so calling it once instead of twice should not be noticeable. The two callers in build mode call `PostCreate` and `UpdateExpansion` exactly as before. A test should pin both marker states, including the boundary where the cleared count equals the limit.

Take unlock rank 5 and player level 5, with a fringe expansion, 2 cleared and a limit of 3. Both versions give Buyable active and NotBuyable inactive. With 3 cleared and a limit of 3, `3 < 3` is false, so both versions show NotBuyable active and Buyable inactive. With unlock rank 6 and level 5, `bRankUnlocked` is false and NotBuyable shows, as before.

@@ -92,37 +92,26 @@
                 // have expansions unlock while still grayed out w/ build hammer, 
                 // show buyable icon (or no icon) on player rank
 
+                ProtoPlayerRank playerRank = RTSData.LoadedData.GetPlayerRankForXp(bSim.PlayerXp);
+
                 // make sure we have the right player rank to show the icon
-                bool bAbleToBuy = false;
                 // The casts require an RTSBuilderObject whose tier proto is a
                 // ProtoExpansionPriceTier; anything else throws. Example: unlock rank 5 and player
                 // level 5 passes.
-                if (((ProtoExpansionPriceTier)((RTSBuilderObject)ObjectUX.SimObject).ExpansionTier.Proto).PlayerRankUnlocked <=
-                    RTSData.LoadedData.GetPlayerRankForXp(bSim.PlayerXp).Level)
-                {
-                    bAbleToBuy = true;
-                }
+                bool bRankUnlocked = ((ProtoExpansionPriceTier)((RTSBuilderObject)ObjectUX.SimObject).ExpansionTier.Proto).PlayerRankUnlocked <=
+                    playerRank.Level;
 
                 ExpansionUX visual = ObjectUX.Visual.gameObject.GetComponent<ExpansionUX>();
                 if (visual != null)
                 {
                     ObjectUX.Visual.gameObject.SetActive(true);
 
-                    ProtoPlayerRank playerRank = RTSData.LoadedData.GetPlayerRankForXp(bSim.PlayerXp);
-
                     // Example: a rank limit of 3 with 3 expansions already cleared shows the
                     // not-buyable marker.
-                    if (bAbleToBuy && expansionData.IsFringeExpansion &&
-                        (bSim.ClearedExpansionIds.Count < playerRank.ExpansionLimit))
-                    {
-                        visual.BuyableGO.SetActive(true);
-                        visual.NotBuyableGO.SetActive(false);
-                    }
-                    else
-                    {
-                        visual.BuyableGO.SetActive(false);
-                        visual.NotBuyableGO.SetActive(true);
-                    }
+                    bool bAbleToBuy = bRankUnlocked && expansionData.IsFringeExpansion &&
+                        (bSim.ClearedExpansionIds.Count < playerRank.ExpansionLimit);
+                    visual.BuyableGO.SetActive(bAbleToBuy);
+                    visual.NotBuyableGO.SetActive(!bAbleToBuy);
                 }
             }
         }
